The admin speaker list can lose rows it has already fetched. When a refresh after a change fails, the whole table is emptied and the page claims there are no speakers. When the slow initial load overlaps a later refresh, its older answer can overwrite the newer one. Rows already fetched should stay through a failed refresh, and older data should never replace newer data.

LoadAsync serves the initial load and every refresh after a change, and it treats every outcome the same way: whatever finishes last decides what _speakers holds. A successful call assigns its result unconditionally, and a call that throws assigns an empty array. Both are harmless when there is a single fetch and nothing on screen yet. They go wrong once rows exist, because an admin who has just saved something sees the table replaced by the empty-state message merely because the follow-up read failed.

The failure half is simple: the catch block should log and leave _speakers alone. The field starts as an empty array, so a failing first load still ends in the empty state, exactly as today. With three rows on screen and a refresh that throws, the present code leaves zero rows; the new code leaves the three. The cost is that those rows may be slightly out of date until the next successful fetch, which I think is much better than saying that no speakers exist. I am not adding a new message for that case, since it would need a localized text that probably does not exist yet.

The ordering half exists because LoadAsync only sets _loading, not _busy, and _busy is what disables the submit buttons. A change can therefore be submitted while the initial load is still pending, and its refresh then runs alongside that load. Say load 1 is slow, load 2 starts after a create and returns four rows, and load 1 then arrives with the three it read earlier. Today the list ends at three and the new speaker disappears. If load 1 throws late instead, the list ends empty.

I number each load as it starts and remember the number of the load whose rows are shown. A result is taken only if its number is higher. In the example, load 2 is shown first, 1 is not greater than 2, and the four rows stay. I considered accepting only the most recently started load, which needs one counter, but that throws away good data when load 2 fails and load 1 succeeds afterwards. Comparing with the load actually shown handles this: nothing has been shown, 1 is greater than 0, and the three rows appear. Setting _busy during loads would also avoid the overlap, but it would disable the buttons for the whole initial fetch. I leave the handling of _loading as it is.

The comments on _speakers and LoadAsync both promise an empty list on failure, so they have to change too. Tests should pin down four cases: a failed refresh keeps the existing rows, a failed first load still shows the empty message, a late older result does not replace a newer one, and an older result is still used when the newer load failed.

@@ -48,9 +48,18 @@
     /// </summary>
     private bool _busy;
     /// <summary>
-    /// Replaced as a whole after each fetch, and set to an empty array when a fetch throws.
+    /// Replaced as a whole by each successful fetch, unless a later-started fetch is already shown;
+    /// a fetch that throws leaves it unchanged.
     /// </summary>
     private IReadOnlyList<AdminSpeakerDto> _speakers = Array.Empty<AdminSpeakerDto>();
+    /// <summary>
+    /// Count of list fetches started so far; each fetch takes the new count as its number.
+    /// </summary>
+    private int _loadsStarted;
+    /// <summary>
+    /// Number of the fetch whose rows are in _speakers, or 0 before any fetch has succeeded.
+    /// </summary>
+    private int _shownLoad;
     private readonly CreateForm _create = new();
     /// <summary>
     /// Shown above the create form when non-empty; cleared at the start of each CreateAsync call.
@@ -557,21 +566,28 @@
 
     /// <summary>
     /// Used for both the initial load and every refresh after a change. On failure it logs and
-    /// leaves an empty list, so the empty-state message appears. The finally block clears _loading
-    /// and schedules a re-render through InvokeAsync.
+    /// keeps the rows already fetched, so the empty-state message appears only when there are none.
+    /// The finally block clears _loading and schedules a re-render through InvokeAsync.
     /// </summary>
     private async Task LoadAsync()
     {
         _ = AuthState.IsLoggedIn;
+        var load = ++_loadsStarted;
         _loading = true;
         try
         {
-            _speakers = await ApiClient.GetAdminSpeakersAsync();
+            var speakers = await ApiClient.GetAdminSpeakersAsync();
+            // The initial load can still be pending when a change triggers a refresh, so a result
+            // is dropped when a fetch that started later has already been shown.
+            if (load > _shownLoad)
+            {
+                _shownLoad = load;
+                _speakers = speakers;
+            }
         }
         catch (Exception ex)
         {
             Logger.LogWarning(ex, "Failed to load admin speaker list");
-            _speakers = Array.Empty<AdminSpeakerDto>();
         }
         finally
         {
